ReadData tests all three providers for null up front and then tests them again to pick a branch, so the last branch is only safe because of a distant check. Make the provider choice readable in one place, with results unchanged, including null when no provider was given.

ReadData currently decides the same thing twice. It first asks whether _provider1, _provider2 and _provider3 are all null and returns null if so, then goes through the if/else chain that asks about _provider3 and _provider2 again. The closing else reads _provider1.UniqueID with no test of its own. It is safe, but only because of the compound condition above it, and a fourth provider would have to be added both to that condition and to the chain.

I want the chain to carry the whole decision. The provider1 branch gets its own condition, and a final else returns null, which makes the opening condition redundant. The more tempting duplication is the run of near-identical assignments, but sharing it needs a type common to the three provider interfaces. I would have to check whether one exists, and adding one reaches beyond this class. Passing the totals as a long argument list would be no clearer than the assignments.

Take a reader built with a null typed as IP14PartDataProvider2. Today the opening condition is true and ReadData returns null; afterwards all three tests in the chain fail and the final else returns null. With an IP14PartDataProvider1 whose TotalTax is 120, today's code passes the opening condition and lands in the bare else, giving a TotalTax of 120; afterwards the explicit _provider1 test selects the same assignments and gives 120 again. One small difference is that a P14PartData is now created and dropped in the null case. That is probably harmless, since it should be a plain data holder, but its constructor is worth a glance.

The comment about TotalOSPP and TotalASPP says the other branches leave them at their defaults. With a branch that returns null this is no longer accurate, so it should name the provider2 and provider1 branches. The P35P14DataReader code builds this reader from one of the three providers and returns what ReadData gives, so it needs no change. Tests should pin down one read per provider type, the default TotalOSPP and TotalASPP for the two older ones, and a null result for a null provider of each type.

@@ -37,12 +37,9 @@
         /// </summary>
         public override P14PartData ReadData()
         {
-            // default return value if no provider
-            if (_provider1 == null && _provider2 == null && _provider3 == null ) return null;
-
             var p14PartData = new P14PartData();
-            // Only the provider3 branch copies TotalOSPP and TotalASPP. The other branches leave
-            // those two properties at their default values.
+            // Only the provider3 branch copies TotalOSPP and TotalASPP. The provider2 and provider1
+            // branches leave those two properties at their default values.
             if (_provider3 != null)
             {
                 p14PartData.UniqueID = _provider3.UniqueID;
@@ -67,7 +64,7 @@
                 p14PartData.TotalSAP = _provider2.TotalSAP;
                 p14PartData.TotalStudentLoanDeductions = _provider2.TotalStudentLoanDeductions;
             }
-            else
+            else if (_provider1 != null)
             {
                 p14PartData.UniqueID = _provider1.UniqueID;
                 p14PartData.TotalContributions = _provider1.TotalContributions;
@@ -78,6 +75,11 @@
                 p14PartData.TotalSAP = _provider1.TotalSAP;
                 p14PartData.TotalStudentLoanDeductions = _provider1.TotalStudentLoanDeductions;
             }
+            else
+            {
+                // default return value if no provider
+                return null;
+            }
 
             return p14PartData;
         }
